The TryCreateProductInformationComponent overloads do not keep the promise of a Try method. When a ready Chi adapter hands over a connection that is not an IChiConnection, the caller gets an InvalidCastException instead of false. All three overloads also report true without checking that a component was produced. The result should be true exactly when the out value holds a component. A missing or unsuitable Chi connection should give false and null. If an exception escapes once the adapter has been accepted, the out value should already be null. Callers could then rely on the result alone.

All three overloads have the same shape today. After the null-adapter check they test IsProductConnected and IsReady, and if either is false they set the out value to null and return false. Otherwise they call the component's static CreateInstance with the result of GetConnection and return true. That final true is a constant: it says that the call to CreateInstance came back, not that it delivered anything.

The Chi overload shows the problem most clearly. It casts the result of GetConnection to IChiConnection, and the comment above the cast says outright that another type throws InvalidCastException rather than returning false. The other negative outcome for an accepted adapter, not connected or not ready, is reported as false. A caller therefore has to prepare for two different signals that both mean "no component can be had from this adapter now". A null connection is different again, because a cast of null succeeds and CreateInstance receives null.

The rule I want is that the return value is derived from the out value. Each overload sets the out value to null first, fills it only when the adapter is connected and ready, and finally returns whether it is non-null. The two can then no longer disagree, and there is one exit after the adapter has been accepted instead of two. If CreateInstance ever gives null, the result becomes false where it is true today. Whether any of the three components does that still has to be checked, but false is the right answer in that case.

For the Chi connection I use the as operator and a null test in place of the cast. Catching InvalidCastException around the existing line would be shorter, but it would also swallow an InvalidCastException raised inside GetConnection or CreateInstance, which would be a genuine fault in that code. With as, only the type of the returned object decides, and every exception from those two calls still reaches the caller. The null test also covers a null connection, so the Chi CreateInstance no longer receives null.

Take a chiTest whose IsProductConnected and IsReady are both true and whose GetConnection returns an object that does not implement IChiConnection. Under the present lines the cast throws and the caller gets no result at all. Under the new lines chiConnection is null, CreateInstance is not called, chiInformation stays null and the method returns false. If GetConnection returns a real IChiConnection, that object goes to CreateInstance as before, and the result is true as long as a component comes back.

Now take a pelravikLabel with IsProductConnected true and IsReady false. Today the condition with the two negations is true, so the method returns false with null. The new condition is the plain conjunction of the two flags, which is false, so the out value keeps its null and the result is again false. The order of evaluation is also the same: IsReady is read only when IsProductConnected is true, and GetConnection is called only when both are true. That matters if reading these members talks to the device.

I considered moving the common flow into one private helper. The three adapters have different interface types, and nothing in these lines shows a common base for them, so the helper would need a delegate for the creation step. Three short bodies of the same form are easier to read than that, and the Chi overload needs its extra step anyway. For the ncsd and label overloads I leave the connection argument alone. They pass it without a cast, so they have no type mismatch to absorb, and deciding what a null connection means remains with their components.

Two effects on callers need attention. PelravikCdmaProductInfoReader creates this factory and passes it to another of its constructors, so it probably handles false as "no information available"; that should be checked, because a wrong Chi connection type now takes that route and no longer surfaces as an exception. The second effect is small: the out value is assigned before the flags are read, so if a flag, GetConnection or CreateInstance throws, the caller's variable already holds null instead of its earlier content. The signatures do not change.

Tests should pin down the Chi overload with a stub adapter that is connected and ready, once with a connection of a foreign type and once with null, expecting false and a null out value both times. An exception thrown by the stub's GetConnection must still reach the test. For each overload, the combinations with at least one false flag should give false without any call to GetConnection, and a null adapter should still raise ArgumentNullException. The comment at the top of the file describes the old order and the unconditional true, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Turns three kinds of product adapter into product-information components. Each overload follows
- * the same order: it throws on a null adapter, then returns false with a null out value unless the
- * adapter reports both connected and ready. Only when both hold does it pass the adapter's
- * connection to the matching component's static CreateInstance and return true. The overloads
- * share no state.
+ * the same order: it throws on a null adapter, then sets the out value to null and fills it only
+ * if the adapter reports both connected and ready. When both hold, it passes the adapter's
+ * connection to the matching component's static CreateInstance. The Chi overload first requires
+ * an IChiConnection and leaves the out value null for anything else. The result is true exactly
+ * when the out value holds a component. The overloads share no state.
  */
 using System;
 
@@ -26,20 +27,20 @@
                 throw new ArgumentNullException( "pelravikNcsd" );
             }
 
+            // Null stays in place unless a component is created below, so the out value and the
+            // result always agree.
+            pelravikInformation = null;
+
             // Both flags must be true. If either is false, for example connected but not ready,
-            // the method returns false instead of creating a component.
-            if ( !pelravikNcsd.IsProductConnected || !pelravikNcsd.IsReady )
+            // no connection is requested and the method returns false.
+            if ( pelravikNcsd.IsProductConnected && pelravikNcsd.IsReady )
             {
-                // An out parameter must be assigned on every return path, so callers get null
-                // together with false.
-                pelravikInformation = null;
-                return false;
+                // The new component is built around the adapter's current connection, which
+                // GetConnection supplies.
+                pelravikInformation = PelravikProductInformationNcsd.CreateInstance( pelravikNcsd.GetConnection() );
             }
 
-            // The new component is built around the adapter's current connection, which
-            // GetConnection supplies.
-            pelravikInformation = PelravikProductInformationNcsd.CreateInstance( pelravikNcsd.GetConnection() );
-            return true;
+            return pelravikInformation != null;
         }
 
         public bool TryCreateProductInformationComponent( Nokia.CareSuite.ProductAdaptation.IPelravikLabel pelravikLabel, out PelravikProductInformationLabelInterface pelravikInformation )
@@ -49,14 +50,14 @@
                 throw new ArgumentNullException( "pelravikLabel" );
             }
 
-            if ( !pelravikLabel.IsProductConnected || !pelravikLabel.IsReady )
+            pelravikInformation = null;
+
+            if ( pelravikLabel.IsProductConnected && pelravikLabel.IsReady )
             {
-                pelravikInformation = null;
-                return false;
+                pelravikInformation = PelravikProductInformationLabel.CreateInstance( pelravikLabel.GetConnection() );
             }
 
-            pelravikInformation = PelravikProductInformationLabel.CreateInstance( pelravikLabel.GetConnection() );
-            return true;
+            return pelravikInformation != null;
         }
 
         public bool TryCreateProductInformationComponent( Nokia.CareSuite.ProductAdaptation.IChiTest chiTest, out ChiProductProductInformationInterface chiInformation )
@@ -66,16 +67,20 @@
                 throw new ArgumentNullException( "chiTest" );
             }
 
-            if ( !chiTest.IsProductConnected || !chiTest.IsReady )
+            chiInformation = null;
+
+            if ( chiTest.IsProductConnected && chiTest.IsReady )
             {
-                chiInformation = null;
-                return false;
+                // The component needs an IChiConnection. For any other connection, including
+                // null, CreateInstance is not called and the method returns false.
+                Nokia.Chi.Connectivity.IChiConnection chiConnection = chiTest.GetConnection() as Nokia.Chi.Connectivity.IChiConnection;
+                if ( chiConnection != null )
+                {
+                    chiInformation = ChiProductProductInformation.CreateInstance( chiConnection );
+                }
             }
 
-            // The connection is cast to IChiConnection. If the returned object is not of that
-            // type, the cast throws InvalidCastException rather than returning false.
-            chiInformation = ChiProductProductInformation.CreateInstance( (Nokia.Chi.Connectivity.IChiConnection)chiTest.GetConnection() );
-            return true;
+            return chiInformation != null;
         }
     }
 }
